The signature tests prove that a file still validates after signing, but hardly that damage is caught. Only one altered byte is ever tried, in one singly signed file. Nothing shows that a change breaks exactly the signatures that cover it, that a signature or document time stamp rejects a changed document, or that a time stamp added over a signature leaves that signature intact. Extend the tests to cover altered files for every kind of signature they already produce, and longer chains of signatures with their revisions, without dropping any existing check.

Altered files get very little attention in these tests. ChangingAByteAfterSigningBreaksTheSignature signs one document, writes a V over the first letter of the reason and expects DoesNotVerify with IntegrityOk false. That is a good test, but it is the only place in the parts I am touching where a file is damaged. The double signature, the signature time stamp, the document time stamp and the image appearance are only examined in their healthy state.

This matters because a validator can fail in a way that healthy files never show. If it returned ValidUntrusted for a document time stamp as soon as the token parsed, the present document time stamp test would still pass. The same goes for the container with an open outer length: the test shows that it is accepted, but not that it is accepted because the digest was really compared.

The present way of damaging a file does not lend itself to reuse. It turns the bytes into Latin-1 text, searches for the reason, and patches the array in place. The open-length case in the first test makes the same conversion to find the hex of the container. I want one search that both share, and a copy with one changed byte, so that the healthy file stays available beside the damaged one.

The replacement byte needs some thought. Flipping a bit would be simple, but in hex data it can turn a letter such as A into a character that is not hex at all, and then the test would exercise a parse error instead of a failed signature. Writing the digit 0, or 1 where a 0 already stands, is valid in a literal string, in a version number and in hex. It also always differs from what was there, so no case can silently alter nothing.

For the place to alter, the version digit in the header is the most useful. It is present in every one of these files, whether or not a reason was given, it is at the front of the oldest revision, and changing it moves no offset. It sits seven bytes from the start of the header marker. I expect the parser to be indifferent to the minor version, since nothing in the object structure depends on it, though the first run has to confirm that.

Take the single signature as an example. Today the string (Freigabe) becomes (Vreigabe) and the one check comes back as DoesNotVerify. With the new cases it becomes (0reigabe), and the same status and lost integrity are required. A second case changes a header such as %PDF-1.7 to %PDF-1.0 and demands the same. One altered byte lies in front of the signature contents and one behind, so both halves of the signed range are tried.

There is a third kind of damage that neither case reaches: the document is untouched and the signature value itself is wrong. A validator that compares only the message digest would miss it. Without a time stamp there should be no unsigned attributes, so the container ends with the signature value and its last hex digit belongs to that value. Altering this digit leaves the encoding well formed and only the cryptographic check can fail. I expect the validator to report that as lost integrity too, because it is the status that says the signature does not verify.

With two signatures the interesting question is which of them breaks. The second signature covers the first revision plus what was appended, while the first covers only its own revision. So a change in the header or in the first reason has to give DoesNotVerify twice, and a change in the second reason has to give ValidUnchecked for the first and DoesNotVerify for the second. Under the present lines two signatures are only seen as ValidUnchecked followed by ValidUntrusted, so a validator that condemned everything on one failure, or nothing but the last, would go unnoticed.

To aim at one signature I give the second a different reason in the new test. For the first reason I alter the once-signed file and append the rest of the twice-signed file to it, rather than search the whole. That keeps the altered byte inside the first revision whatever the second update repeats. It relies on the second file starting with the first one byte for byte, so the test states that outright before using it.

Two signatures are also the smallest chain and leave the middle position untested. An implementation could treat the first signature specially and still pass. Three signatures, at 600, 500 and 400 on the page, should read ValidUnchecked, ValidUnchecked, ValidUntrusted. Each signed revision must equal the file as it was after that step, and clearing must be refused with null for the first two and return the twice-signed file for the third. In the present double test the last signature's coverage is not stated either, so I add that there.

The time stamps need their own cases. The token in a signature's unsigned attributes is over the signature value, so it remains perfectly valid when the document changes. A stamped signature over a changed document must still be DoesNotVerify. For the document time stamp I also want to see that the input is unchanged in front and that clearing the stamp gives the input back, as the single signature already demands.

The combination is what long-term archiving uses: a signature first, a document time stamp over it. I expect the same picture as with two signatures, ValidUnchecked and then ValidUntrusted, with the two subfilters in that order. The time stamp presumably goes through the same incremental update as a signature, and the order of the results follows the order of signing in the existing double test, so I rely on both here. Altering the reason in the signed part must break both entries.

Many of these cases only need the list of states, so one assertion can take a file and the expected states in order. It should also tie the status to the integrity flag: false exactly where the state is DoesNotVerify. That makes the count strict, since a missing or extra signature changes the list, and it preserves what the old byte test checked with its single entry and its IntegrityOk assertion. Taking the file instead of one result also lets every call stay a single statement.

No product behaviour changes, only what the tests demand of it. The risk is that one of the new expectations exposes a real gap, most likely in the altered signature value or in the mix of signature and document time stamp. That would be a finding and not a reason to relax the case. The cost is a few more key generations and signings per run, which I accept, because each new test needs its own signed file and sharing them would tie the tests together.

@@ -31,6 +31,32 @@
         var raw = PdfiumThread.Invoke(() => d.Signatures()).Single().Contents;
         AsnDecoder.ReadEncodedValue(raw, AsnEncodingRules.BER, out _, out _, out int length);
         return raw[..length];
+    }
+
+    /// <summary>Where the last <paramref name="text"/> starts in the file, in any case, as hex data may be written in either.</summary>
+    static int Find(byte[] pdf, string text)
+    {
+        int at = System.Text.Encoding.Latin1.GetString(pdf).LastIndexOf(text, StringComparison.OrdinalIgnoreCase);
+        Assert.True(at >= 0, "The text to look for is not in the file.");
+        return at;
+    }
+
+    /// <summary>A copy with one byte changed, <paramref name="offset"/> bytes from the start of the last <paramref name="text"/>.</summary>
+    static byte[] Altered(byte[] pdf, string text, int offset)
+    {
+        byte[] copy = [.. pdf];
+        int at = Find(pdf, text) + offset;
+        // A digit keeps strings, hex data and the header's version well formed.
+        copy[at] = copy[at] == '0' ? (byte)'1' : (byte)'0';
+        return copy;
+    }
+
+    /// <summary>The file's signatures have these states in this order, and exactly those that do not verify lost their integrity.</summary>
+    static void AssertStates(byte[] pdf, params SignatureStatus[] expected)
+    {
+        var checks = SignatureValidator.Validate(pdf);
+        Assert.Equal(expected, checks.Select(c => c.Status));
+        Assert.All(checks, c => Assert.Equal(c.Status != SignatureStatus.DoesNotVerify, c.IntegrityOk));
     }
 
     [Fact]
@@ -54,10 +80,11 @@
         var der = Cms(signed);
         Assert.Equal(0x82, der[1]);
         byte[] ber = [0x30, 0x80, .. der[4..], 0, 0];
-        var file = System.Text.Encoding.Latin1.GetString(signed);
-        int at = file.IndexOf(Convert.ToHexString(der), StringComparison.OrdinalIgnoreCase);
-        var open = System.Text.Encoding.Latin1.GetBytes(file[..at] + Convert.ToHexString(ber) + file[(at + ber.Length * 2)..]);
-        Assert.Equal(SignatureStatus.ValidUntrusted, Assert.Single(SignatureValidator.Validate(open)).Status);
+        int at = Find(signed, Convert.ToHexString(der));
+        byte[] open = [.. signed[..at], .. System.Text.Encoding.Latin1.GetBytes(Convert.ToHexString(ber)), .. signed[(at + ber.Length * 2)..]];
+        AssertStates(open, SignatureStatus.ValidUntrusted);
+        // It is accepted because it verifies, not because the check is skipped.
+        AssertStates(Altered(open, "%PDF-", 7), SignatureStatus.DoesNotVerify);
     }
 
     [Fact]
@@ -79,7 +106,8 @@
         var png = TestPdf.Png(8, 4, 0, 0, 0);
         var rotated = RalroVia.Core.Engine.PdfLow.Edit(TestPdf.Make("contract"), d => d.Pages[0].Rotate = 90);
         var signed = await Sign(rotated, Visible() with { Image = png });
-        Assert.Equal(SignatureStatus.ValidUntrusted, Assert.Single(SignatureValidator.Validate(signed)).Status);
+        AssertStates(signed, SignatureStatus.ValidUntrusted);
+        AssertStates(Altered(signed, "%PDF-", 7), SignatureStatus.DoesNotVerify);
 
         using var doc = PdfiumDocument.Open(signed);
         var geo = doc.Geometry[0];
@@ -95,18 +123,25 @@
         Assert.Equal(0, TestPdf.Dark(bmp.Pixels, bmp.Width, l, b + 1, r, bmp.Height));
     }
 
-    [Fact]
-    public async Task ChangingAByteAfterSigningBreaksTheSignature()
-    {
-        var signed = await Sign(TestPdf.Make("contract"));
-        // The reason sits in the signature dictionary after /Contents, inside the signed range.
-        var text = System.Text.Encoding.Latin1.GetString(signed);
-        int at = text.LastIndexOf("(Freigabe)", StringComparison.Ordinal) + 1;
-        signed[at] = (byte)'V';
-
-        var check = Assert.Single(SignatureValidator.Validate(signed));
-        Assert.Equal(SignatureStatus.DoesNotVerify, check.Status);
-        Assert.False(check.IntegrityOk);
+    // The version digit lies in front of /Contents; the reason sits in the signature dictionary
+    // after it. Both are inside the signed range.
+    [Theory]
+    [InlineData("%PDF-", 7)]
+    [InlineData("(Freigabe)", 1)]
+    public async Task ChangingAByteAfterSigningBreaksTheSignature(string text, int offset)
+    {
+        var signed = await Sign(TestPdf.Make("contract"));
+        AssertStates(Altered(signed, text, offset), SignatureStatus.DoesNotVerify);
+    }
+
+    [Fact]
+    public async Task ChangingTheSignatureValueBreaksTheSignature()
+    {
+        var signed = await Sign(TestPdf.Make("contract"));
+        // Without a time stamp the container ends with the signature value: the document and its
+        // digest still match, only the value is wrong.
+        var hex = Convert.ToHexString(Cms(signed));
+        AssertStates(Altered(signed, hex, hex.Length - 1), SignatureStatus.DoesNotVerify);
     }
 
     [Fact]
@@ -120,10 +155,26 @@
         Assert.Equal(SignatureStatus.ValidUnchecked, checks[0].Status);
         Assert.True(checks[0].IntegrityOk && !checks[0].CoversWholeFile);
         Assert.Equal(SignatureStatus.ValidUntrusted, checks[1].Status);
+        Assert.True(checks[1].IntegrityOk && checks[1].CoversWholeFile);
         // The first signature's revision is the once-signed file; only the last one can be cleared.
         Assert.Equal(once, SignatureValidator.SignedRevision(twice, checks[0].Index));
         Assert.Null(SignatureValidator.RevisionBefore(twice, checks[0].Index));
         Assert.Equal(once, SignatureValidator.RevisionBefore(twice, checks[1].Index));
+    }
+
+    [Fact]
+    public async Task AChangeBreaksOnlyTheSignaturesThatCoverIt()
+    {
+        var once = await Sign(TestPdf.Make("contract"));
+        var twice = await Sign(once, Visible() with { Rect = new RectD(300, 500, 220, 60), Reason = "Gegenzeichnung" });
+        Assert.Equal(once, twice[..once.Length]);
+
+        // Both signatures cover the first revision.
+        AssertStates(Altered(twice, "%PDF-", 7), SignatureStatus.DoesNotVerify, SignatureStatus.DoesNotVerify);
+        byte[] first = [.. Altered(once, "(Freigabe)", 1), .. twice[once.Length..]];
+        AssertStates(first, SignatureStatus.DoesNotVerify, SignatureStatus.DoesNotVerify);
+        // Only the second one covers what was appended with it.
+        AssertStates(Altered(twice, "(Gegenzeichnung)", 1), SignatureStatus.ValidUnchecked, SignatureStatus.DoesNotVerify);
     }
 
     [Fact]
@@ -134,6 +185,25 @@
         var before = SignatureValidator.RevisionBefore(signed, 0);
         Assert.Equal(input, before);
         Assert.Empty(SignatureValidator.Validate(before!));
+    }
+
+    [Fact]
+    public async Task OnlyTheLastOfThreeSignaturesCanBeCleared()
+    {
+        List<byte[]> revisions = [TestPdf.Make("contract")];
+        for (int i = 0; i < 3; i++)
+            revisions.Add(await Sign(revisions[i], Visible() with { Rect = new RectD(300, 600 - 100 * i, 220, 60) }));
+
+        var signed = revisions[3];
+        AssertStates(signed, SignatureStatus.ValidUnchecked, SignatureStatus.ValidUnchecked, SignatureStatus.ValidUntrusted);
+        var checks = SignatureValidator.Validate(signed);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(revisions[i + 1], SignatureValidator.SignedRevision(signed, checks[i].Index));
+            var before = SignatureValidator.RevisionBefore(signed, checks[i].Index);
+            if (i < 2) Assert.Null(before);
+            else Assert.Equal(revisions[i], before);
+        }
     }
 
     [Fact]
@@ -154,19 +224,44 @@
         Assert.True(Rfc3161TimestampToken.TryDecode(attr.Values[0].RawData, out var token, out _));
         Assert.True(token!.VerifySignatureForSignerInfo(si, out var signer));
         Assert.Equal(tsa.Certificate.Thumbprint, signer!.Thumbprint);
+        // The token still fits the signature value when the document changes; the signature must fail all the same.
+        AssertStates(Altered(signed, "%PDF-", 7), SignatureStatus.DoesNotVerify);
     }
 
     [Fact]
     public async Task DocumentTimeStampCoversTheFile()
     {
         using var tsa = new TimestampAuthority();
-        var stamped = await PadesSigner.TimestampDocumentAsync(TestPdf.Make("contract"), tsa.Url);
+        var input = TestPdf.Make("contract");
+        var stamped = await PadesSigner.TimestampDocumentAsync(input, tsa.Url);
 
         var check = Assert.Single(SignatureValidator.Validate(stamped));
         Assert.Equal("ETSI.RFC3161", check.SubFilter);
         Assert.Equal(SignatureStatus.ValidUntrusted, check.Status);
         Assert.True(check.IntegrityOk && check.CoversWholeFile && check.HasTimestamp);
         Assert.Equal("RalroVia Test TSA", check.Signer);
+        // An incremental update like a signature, and as sensitive to a change.
+        Assert.Equal(input, stamped[..input.Length]);
+        Assert.Equal(input, SignatureValidator.RevisionBefore(stamped, check.Index));
+        AssertStates(Altered(stamped, "%PDF-", 7), SignatureStatus.DoesNotVerify);
+    }
+
+    [Fact]
+    public async Task DocumentTimeStampOverASignatureLeavesItIntact()
+    {
+        using var tsa = new TimestampAuthority();
+        var signed = await Sign(TestPdf.Make("contract"));
+        var stamped = await PadesSigner.TimestampDocumentAsync(signed, tsa.Url);
+
+        AssertStates(stamped, SignatureStatus.ValidUnchecked, SignatureStatus.ValidUntrusted);
+        var checks = SignatureValidator.Validate(stamped);
+        Assert.Equal("ETSI.CAdES.detached", checks[0].SubFilter);
+        Assert.Equal("ETSI.RFC3161", checks[1].SubFilter);
+        Assert.True(!checks[0].CoversWholeFile && checks[1].CoversWholeFile);
+        Assert.Equal(signed, SignatureValidator.SignedRevision(stamped, checks[0].Index));
+        Assert.Equal(signed, SignatureValidator.RevisionBefore(stamped, checks[1].Index));
+        // The reason belongs to the signed revision, which both of them cover.
+        AssertStates(Altered(stamped, "(Freigabe)", 1), SignatureStatus.DoesNotVerify, SignatureStatus.DoesNotVerify);
     }
 
     [Fact]
